When several undeleted workshops share the code or full name given in an imported bill row, the import just uses whichever record the database returns first. If that is a parent workshop, the row is rejected even though a valid leaf workshop has the same name. If two leaf workshops match, one is written onto the bill without any warning. We want a row accepted whenever exactly one usable leaf workshop matches, and refused with a clear message, with nothing filled in, when more than one does. Results must not depend on record order.

The lookup selects typeid, wid, sonnum and fullname from Bas_WorkShop with one equality condition plus Deleted=0, and takes the first row. It has no ORDER BY and does not notice whether further rows matched. Everything after that judges this single row: a nonzero sonnum gives the parent-node message, an empty typeid gives the invalid message, and otherwise wid and fullname go onto the detail.

That is sound only if a code or a full name identifies one undeleted workshop. Nothing in these lines guarantees it, and full names look the weaker of the two, since a parent workshop and a child can easily carry the same one. Whether the table has a unique index on either column still has to be checked, but the import should not quietly rely on it. A wrong WID is worse than a rejected row, because the bill looks correct and points at another workshop.

Suppose the key is the full name, WTypeInfo is "装配车间", and two undeleted rows match: wid 3 with sonnum 2, and wid 8 with sonnum 0 and a filled typeid. Today, if the database hands back wid 3 first, the row fails with the parent-node message; if it hands back wid 8 first, it succeeds. With the new query wid 8 sorts first whatever the storage order, leafcount is 1, and the detail gets WID 8 and that row's full name.

Now suppose both matches are usable leaves, wid 8 and wid 15. Today one of them is written and an empty string comes back, so the user learns nothing. Under the new lines leafcount is 2, and the result is "名称匹配到2个车间,无法确定使用哪一个!" before either property is set. I prefer refusing here to settling on the lowest wid: a stable guess is still a guess, and the person who prepared the sheet is the one who knows which workshop was meant.

The simplest alternative is to add the leaf condition to the WHERE clause. That would cure the parent case but make a value that matches only a parent look like a missing workshop, so the parent-node message would never appear again. Sorting keeps those rows in the result while giving them second place. The later checks therefore still see a parent when nothing usable matches, and the user is told the real reason.

For the count I considered a second query after the checks, but that costs an extra round trip for every good row of a sheet. A window count would also do, though it ties the statement to databases that support one. A scalar subquery with the same condition and the same @Value parameter fits in the one statement and is plain SQL. The parameter is simply referenced twice, so the parameter setup stays as it is.

Usable has to mean the same thing in the ordering and in the count, so the condition lives in one constant: sonnum zero and typeid not empty, with COALESCE so that a null sonnum counts as zero and a null typeid as empty. A leaf without a typeid therefore does not compete with a good one and cannot make a match ambiguous. If no usable leaf exists, ordering by sonnum and then wid puts such a leaf ahead of a parent, and the typeid check reports it as invalid. With ordinary non-negative child counts, that makes the failure message repeatable too.

The new message starts with designation1, because whether the code or the name is duplicated is what the user needs in order to fix the sheet. The comment beside the switch says that variable prefixes only the invalid-typeid message, so it has to be corrected, as does the header's description of a match. SelfMadeTaskDetailImport assigns the returned string to errmsg, so the new refusal travels the same way as the existing ones and the signature does not move.

Tests should pin a parent and a leaf sharing a name, inserted in both orders, with the leaf's wid written each time. Two usable leaves must return the new message and leave WID and WFullName untouched. A usable leaf beside one with an empty typeid must succeed, and a lone parent must still give the parent-node message. Both key kinds deserve the two-leaf case, since the prefix differs, and a deleted duplicate must not count, because both halves of the statement filter on Deleted=0.

@@ -1,9 +1,11 @@
 /*
  * Checks an imported bill row's workshop against Bas_WorkShop by matching the row's WTypeInfo
  * value to UserCode or FullName, as the configured key selects, and ignores deleted rows. A match
- * must be a leaf (sonnum zero) with a non-empty typeid. Only then are its wid and full name
- * written onto the row as WID and WFullName. A failure returns a Chinese message and success
- * returns an empty string.
+ * must be a leaf (sonnum zero) with a non-empty typeid. Several workshops may share one code or
+ * name: a usable leaf is then preferred to parents and incomplete rows, and more than one usable
+ * leaf is refused as ambiguous. Only a single usable leaf has its wid and full name written onto
+ * the row as WID and WFullName. A failure returns a Chinese message and success returns an empty
+ * string.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -21,6 +23,13 @@
     /// </summary>
     public class WorkshopDetailProcess : Process
     {
+        /// <summary>
+        /// 可用车间条件:非父节点且typeid不为空
+        /// </summary>
+        // The lookup uses this both to sort and to count its matches, so the two always agree on
+        // which workshops a bill row may take.
+        private const string UsableLeafFilter = @"COALESCE(sonnum,0)=0 AND COALESCE(typeid,'')<>''";
+
         public WorkshopDetailProcess(IDbContext dbContext, ConfigInfo configInfo) : base(dbContext, configInfo)
         {
 
@@ -39,8 +48,8 @@
 
             switch (_configInfo.BaseInfoKey)
             {
-                // designation1 names the lookup kind, code or name, and prefixes only the
-                // invalid-typeid message.
+                // designation1 names the lookup kind, code or name, and prefixes the
+                // invalid-typeid message and the message for an ambiguous match.
                 case BaseInfoCheckerKey.ByCode:
                     filterParam = @"UserCode = @Value";
                     designation1 = "编号";
@@ -52,7 +61,14 @@
             }
 
             var sb = new StringBuilder(500);
-            sb.AppendFormat(@"SELECT typeid,wid,sonnum,fullname FROM Bas_WorkShop WHERE {0} AND Deleted=0", filterParam);
+            // leafcount is the number of usable leaves among the matches. It comes back on every row,
+            // so the first row is enough to tell a clear match from an ambiguous one.
+            sb.Append(@"SELECT typeid,wid,sonnum,fullname,");
+            sb.AppendFormat(@"(SELECT COUNT(*) FROM Bas_WorkShop WHERE {0} AND Deleted=0 AND {1}) AS leafcount", filterParam, UsableLeafFilter);
+            sb.AppendFormat(@" FROM Bas_WorkShop WHERE {0} AND Deleted=0", filterParam);
+            // Usable leaves come first. Parents and rows without a typeid stay in the result, behind
+            // them, so that the checks below can still name the reason when nothing usable matches.
+            sb.AppendFormat(@" ORDER BY CASE WHEN {0} THEN 0 ELSE 1 END,sonnum,wid", UsableLeafFilter);
 
             var sqlDbParameters = new SqlDbParameters();
             sqlDbParameters.Add("@Value", detail.GetStringValue("WTypeInfo"));
@@ -62,7 +78,8 @@
                 return "该" + designation + "车间不存在或停用!";
             }
             // A nonzero sonnum marks a workshop with children, and such a row is rejected before
-            // anything is copied.
+            // anything is copied. Usable leaves sort first, so a parent here means that no usable
+            // leaf shares the code or name.
             if (obj.GetValue<int>("sonnum") != 0)
             {
                 return "该" + designation + "车间不能为父节点!";
@@ -74,6 +91,13 @@
             {
                 return designation1 + "车间信息不合法!";
             }
+            // Two or more usable leaves share the code or name. Picking one could put the wrong
+            // workshop on the bill, so the row is refused and left untouched.
+            int leafCount = obj.GetValue<int>("leafcount", 0);
+            if (leafCount > 1)
+            {
+                return designation1 + "匹配到" + leafCount + "个车间,无法确定使用哪一个!";
+            }
             detail.SetPropertyValue("WID", WID);
             detail.SetPropertyValue("WFullName", fullName);
             return string.Empty;
